Writing a label's text in the workspace currently takes two steps: the caller has to switch Customized on first, because the Text setter refuses to write while the flag is off. Add a SetCustomText method to the label accessory that takes the text and does both in one call, without touching the flag when it is already on. Existing Text and Customized behaviour must stay as it is.

The class ties text editing to a flag: as its header says, the Text setter refuses to write unless Customized is true. That rule is sensible, since it stops a caller from silently overriding a text the user has not chosen to customize. But the common intent, giving this label my own text, has no direct expression. Every caller has to know the rule, look at the flag, switch it on and only then assign the text.

I could make the Text setter turn the flag on by itself, but code that relies on the refusal would then start changing labels it leaves alone today. A separate method, SetCustomText, keeps the strict setter and makes the override explicit in the name. It takes a TextProperty, the same type the Text property uses, so a value read from one label can be handed straight to another. Inside, I go through the existing Customized and Text properties instead of writing to the core object again. Both setters already record their change through InvokePropertyStorageCommand with the old and new values, so a second write path would only duplicate that.

Take a label with Customized false and text "W1", and a caller who wants "W1-A". Today assigning Text is refused and the label keeps "W1" until the caller sets the flag. With the new method the flag becomes true, the text becomes "W1-A", and two changes are recorded, one for each property, just as when a caller makes the two assignments by hand. If the label is already customized with text "Old", the flag is only read, and the single recorded change is the one from "Old" to the new text. I want that condition because assigning true over true would record a change that changes nothing.

Order matters for bad input. A null argument has to be rejected before the flag is touched, otherwise a failed call would leave the label customized with its old text. The validation therefore comes first. A failure in the text write itself, after the flag has gone on, can still leave that half state. I accept this and do not try to restore the flag, because a restore would be one more recorded change and could fail for the same reason as the write. Errors go through ExceptionResolver like the Color getter's do; the properties probably resolve their own errors too, so it is worth checking that a second pass leaves the exception type alone.

The workspace factory builds this class from an id and hands it out as Base3DOccurrence, and nothing about that changes; a caller needs the concrete type to reach the method. The header comment should mention the new route. Tests should pin down the flag and text after a call on an uncustomized label, a single recorded change on a customized one, an unchanged flag after a null argument, and the continued refusal of a plain Text assignment while the flag is off.

@@ -2,8 +2,10 @@
  * Exposes a label occurrence in the workspace through an API object that holds only an occurrence
  * ID. HpdAccessBegin resolves and checks the core label before each access, and HpdAccessEnd
  * refreshes _ID afterwards. The Customized flag controls editing: the Text setter refuses to write
- * unless Customized is true. Both setters record the change through InvokePropertyStorageCommand
- * with the old and new values. Color is read-only.
+ * unless Customized is true. SetCustomText is the one-call alternative: it switches Customized on
+ * where needed and then writes the text. Both setters record the change through
+ * InvokePropertyStorageCommand with the old and new values, and SetCustomText goes through them.
+ * Color is read-only.
  */
 using System.Collections.Generic;
 
@@ -194,6 +196,32 @@
         }
 
         /// <summary>
+        /// Sets the text of the label and marks the label as customized if it is not yet.
+        /// Unlike the Text setter, this does not require Customized to be true beforehand.
+        /// </summary>
+        /// <param name="text">The new text of the label.</param>
+        public void SetCustomText(TextProperty text)
+        {
+            try
+            {
+                // Checked before the flag is touched, so a null argument leaves the label as it is.
+                Validations.ValidateNonNullArguments(() => new object[] { text });
+
+                // An already customized label keeps its flag, so no needless change is recorded.
+                if (!(bool)Customized.Value)
+                {
+                    Customized = new BooleanProperty(true);
+                }
+
+                Text = text;
+            }
+            catch (System.Exception ex)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(ex);
+            }
+        }
+
+        /// <summary>
         /// Gets the color of the Label.
         /// </summary>
         public ColorProperty Color
